Asking for the Sensex graph while its window is already open but minimised leaves it in the taskbar, so the menu command looks dead. It should come back on screen in the size state it had before, maximised if it was maximised, normal otherwise.

When a graph window already exists, the code sets its owner again, calls Show and then Focus. Neither of those changes WindowState. Show does nothing on a window that is already visible, and WPF counts a minimised window as visible, while Focus only moves input focus. So a user who minimises the graph and asks for it again gets no visible response. The else branch is not affected, because it builds a new SensexGraphView and shows it.

The shortest cure is to set WindowState to Normal whenever it is Minimized, but that shrinks a graph the user had maximised. WPF does not expose the state a window had before it was minimised, so I need to record it. I subscribe to StateChanged when the window is created and store every state except Minimized in a private field. Closing the old window and building a new one would also bring it back, but that throws away what the window is showing, which is too much for a simple restore.

With a maximised graph that is then minimised, the present lines leave WindowState at Minimized after the command. With the new lines the field holds Maximized, and the window returns to Maximized. A graph minimised from its normal size goes back to Normal. A window that is not minimised skips the assignment, so it is shown and focused as it is today. I restore between Show and Focus so that focus goes to a window that is already back on screen.

The field has to be set afresh for each new window, otherwise a state left by a closed graph could be applied to the next one; I take it from the new window straight after construction. If some other code creates a SensexGraphView, which still has to be checked, that window has no handler and the field falls back to its last value, initially Normal. A test should cover minimising from both states, and a new window opened after a maximised one was closed.

@@ -49,11 +49,17 @@
                     // main window.
                     graph.Owner = Application.Current.MainWindow;
                     graph.Show();
+                    // Show and Focus leave a minimised window in the taskbar, so it is put back to
+                    // the state it had before it was minimised.
+                    if (graph.WindowState == WindowState.Minimized)
+                        graph.WindowState = _sensexGraphRestoreState;
                     graph.Focus();
                 }
                 else
                 {
                     graph = new SensexGraphView();
+                    _sensexGraphRestoreState = graph.WindowState;
+                    graph.StateChanged += SensexGraph_StateChanged;
                     graph.Owner = Application.Current.MainWindow;
                     graph.Activate();
                     graph.Show();
@@ -89,6 +95,19 @@
             }
         }
 
+        // Last state of the graph window other than Minimized.
+        private WindowState _sensexGraphRestoreState = WindowState.Normal;
+
+        /// <summary>
+        /// Remembers whether the graph window was normal or maximised, for restoring it later.
+        /// </summary>
+        private void SensexGraph_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+                _sensexGraphRestoreState = state;
+        }
+
         /// <summary>
         /// The string values match the names of the WPF Visibility values, chosen from the BOW
         /// login flag.
